Combining meshes silently drops geometry when a source mesh has more than one submesh. Only the triangles of the first submesh reach the result, whether a list of meshes is combined, with or without transforms, or one mesh is copied over many transforms. A model with two materials comes out with holes and no warning. Every submesh of every source mesh should end up in the single merged result, and results for single-submesh meshes should stay as they are. Multi-submesh results may hold more vertices and move to 32-bit indices sooner, which is acceptable.

Each of the three methods that take meshes fills its `CombineInstance` array with a mesh and a transform per entry and nothing else. A `CombineInstance` also carries a `subMeshIndex`, and Unity uses it to decide which submesh of the source that entry contributes. Since nobody sets it, it stays at its default of 0, so an entry stands for the first submesh only. The merge argument passed to `CombineMeshes` does not help: it merges the entries into one submesh, but does not expand an entry into all the submeshes of its mesh.

So the array has the wrong shape. It holds one slot per mesh, or one per copy, where it needs one slot per submesh. For a list of three meshes with two submeshes each, the present code allocates 3 slots, all pointing at submesh 0, and half the submeshes never take part. With the new sizing there are 6 slots, indexed 0, 1, 0, 1, 0, 1, each with the right mesh and transform.

Two alternatives come to mind. Passing false for merging would keep entries apart in the result, but it would still read only submesh 0 and would change how many materials the result needs. Flattening each source into a temporary single-submesh mesh first would work, but it creates extra `Mesh` objects that must be destroyed afterwards. Expanding the entries stays inside what `CombineInstance` is made for and keeps the output a single submesh.

The expansion is the same in all three places, so I put it in one small private helper, `FillSubMeshes`. It writes a slot for each submesh of a mesh and returns the next free slot. The loops can then no longer use `i` as the array index, because meshes in a list may have different submesh counts; a running `slot` replaces it. Order is preserved: meshes or copies come in the order given, and submeshes in ascending order within each.

The vertex total needs care as well, because it decides whether the result uses 32-bit indices. Several entries that refer to one mesh may each bring the whole vertex set of that mesh along, and I don't want to rely on Unity trimming or sharing them. I therefore count `vertexCount` times `subMeshCount` per mesh, as an upper bound. Take a mesh of 1,000 vertices and two submeshes copied 40 times: today that gives 40 slots and a total of 40,000, so 16-bit indices. Under the new lines it gives 80 slots and 80,000, which is over 65,000 and selects 32-bit indices. If Unity does trim, the cost is somewhat larger indices; guessing too low would risk broken ones.

For meshes with a single submesh, both multiplications are by one, and the helper writes index 0, which is already the default. The 70-copy example in the existing comment still totals 70,000 and still switches. The road mesh generator passes a plain list to `CombineMeshes`; its meshes probably have one submesh each, in which case its result is the same as today. An empty list still yields an empty array, and a mesh with zero submeshes simply takes no slot, as it has no triangles to offer.

One edge remains to be checked: a later submesh made of lines or points rather than triangles is ignored today and will now be handed to Unity along with the rest. Merging mixed topologies into one submesh is probably not something Unity does well, but such sources are unlikely here, and silently skipping them would repeat the very problem I am fixing.

A test should build a small mesh with two submeshes of one triangle each and check that the result has six indices in one submesh, for the plain list, the list with transforms and the copy method with two transforms, where twelve are expected. A list mixing a two-submesh mesh with a single-submesh one would pin the running slot, and a single-submesh case should confirm the same triangle count as before.

@@ -15,10 +15,10 @@
         {
             PrepareStructures(meshes, out Mesh combinedMesh, out var combines);
 
+            int slot = 0;
             for (int i = 0; i < meshes.Count; i++)
             {
-                combines[i].mesh = meshes[i];
-                combines[i].transform = Matrix4x4.identity;
+                slot = FillSubMeshes(combines, slot, meshes[i], Matrix4x4.identity);
             }
             // The arguments are: merge submeshes into one, apply each transform, and no lightmap
             // data.
@@ -34,10 +34,10 @@
         {
             PrepareStructures(meshes, out Mesh combinedMesh, out var combines);
 
+            int slot = 0;
             for (int i = 0; i < meshes.Count; i++)
             {
-                combines[i].mesh = meshes[i];
-                combines[i].transform = transforms[i];
+                slot = FillSubMeshes(combines, slot, meshes[i], transforms[i]);
             }
             combinedMesh.CombineMeshes(combines, true, true, false);
 
@@ -52,15 +52,19 @@
             // Linq Count on an IList uses its Count property, so this does not enumerate.
             int count = transforms.Count();
 
-            // Vertex space is sized as the vertex count of one mesh times the number of copies.
-            // For example, 1,000 vertices times 70 copies gives 70,000, which is over 65,000 and
-            // switches to 32-bit indices.
-            PrepareStructures(mesh.vertexCount * count, count, out Mesh combinedMesh, out var combines);
+            // Every submesh of every copy needs its own combine.
+            int combineCount = mesh.subMeshCount * count;
 
+            // Vertex space is sized as the vertex count of one mesh times the number of combines,
+            // as each combine may bring along all vertices of its mesh. For example, 1,000 vertices
+            // in a single submesh times 70 copies gives 70,000, which is over 65,000 and switches
+            // to 32-bit indices.
+            PrepareStructures(mesh.vertexCount * combineCount, combineCount, out Mesh combinedMesh, out var combines);
+
+            int slot = 0;
             for (int i = 0; i < count; i++)
             {
-                combines[i].mesh = mesh;
-                combines[i].transform = transforms[i];
+                slot = FillSubMeshes(combines, slot, mesh, transforms[i]);
             }
             combinedMesh.CombineMeshes(combines, true, true, false);
 
@@ -93,11 +97,16 @@
         /// <summary> Handles boilerplate stuff to prepare to combine meshes. Allocates enough vertex space for the index count. </summary>
         static void PrepareStructures(IList<Mesh> meshes, out Mesh combinedMesh, out CombineInstance[] combines)
         {
-            PrepareStructures(meshes.Sum(m => m.vertexCount), meshes.Count(), out combinedMesh, out combines);
+            // Each submesh is a separate combine, and each combine may bring along all vertices of
+            // its mesh, so this is an upper bound.
+            int vertexCount = meshes.Sum(m => m.vertexCount * m.subMeshCount);
+            int combineCount = meshes.Sum(m => m.subMeshCount);
+
+            PrepareStructures(vertexCount, combineCount, out combinedMesh, out combines);
         }
 
         /// <summary> Handles boilerplate stuff to prepare to combine meshes.</summary>
-        static void PrepareStructures(int vertexCount, int meshCount, out Mesh combinedMesh, out CombineInstance[] combines)
+        static void PrepareStructures(int vertexCount, int combineCount, out Mesh combinedMesh, out CombineInstance[] combines)
         {
             combinedMesh = new Mesh();
             combinedMesh.name = "MeshCombinerMesh";
@@ -107,8 +116,22 @@
                 combinedMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
             }
 
-            // One slot per mesh; callers must fill every slot before calling CombineMeshes.
-            combines = new CombineInstance[meshCount];
+            // One slot per submesh; callers must fill every slot before calling CombineMeshes.
+            combines = new CombineInstance[combineCount];
+        }
+
+        /// <summary> Fills one slot for each submesh of the mesh, beginning at the given slot. Returns the next free slot. </summary>
+        static int FillSubMeshes(CombineInstance[] combines, int slot, Mesh mesh, Matrix4x4 transform)
+        {
+            for (int subMesh = 0; subMesh < mesh.subMeshCount; subMesh++)
+            {
+                combines[slot].mesh = mesh;
+                combines[slot].subMeshIndex = subMesh;
+                combines[slot].transform = transform;
+                slot++;
+            }
+
+            return slot;
         }
     }
 }
